A BCCH DL SCH frame that is cut off inside its fixed header is handled misleadingly. If its first byte is 2, identification can report it as a CRC error message, although the frame is simply too short. Decoding a short header starts reading fields without any check, so a failure says nothing about the header.

A frame ending inside the header should be identified as the ordinary BCCH DL SCH message. Decoding it should fail with a FormatException stating how many bits are needed, at which bit position, and how many are left. Frames with a complete header must behave as they do today.

The header has a fixed size. DecodeMessage skips 16 bits and then reads EarfcnDl as a 16-bit value, followed by a 32-bit cell id and one byte each for the CRC result and the SI type. That makes 80 bits, and neither identification nor decoding asks whether 80 bits are there before it starts. The information is at hand, because the cursor has BitsLeft, but identification consults it only after it has moved past the header.

That late check is the cause of the misleading result. When NoCrcCasesFlag_0x80 is 2, the cursor is pushed forward, PayloadStart is recorded, and only then does the code test whether BitsLeft is above zero. If it is not, the frame becomes an ErrorCrcLteLasRrcLchBcchMessage. Two different situations land in that branch: a complete header with nothing behind it, and a header that itself is cut short. Only the first one is what the branch appears to be written for.

Take a frame with 40 bits left at the start of the header and a first byte of 2. Under the present lines the flag matches, the cursor steps over 80 bits in total, and, provided the cursor lets its position run past the end, BitsLeft is no longer above zero. The frame is classified as a CRC error. Somebody studying a capture would then look for radio trouble when the real fault is a short record. With the new check, 40 is below 80, so identification returns TvpLteRrcBcchDlSchMessage before it reads the flag at all.

Decoding that same message then has to say what is wrong. Today DecodeMessage goes straight from the base call to advancing 16 bits and reading EarfcnDl. What happens when the data runs out depends on the converter, which probably raises some index or range error that knows nothing about this header. With the check in place and a header starting at bit 96, the exception reads that 80 bits are needed at bit position 96, but only 40 are left. That is enough to find the spot in the raw data and to work out which field is missing.

I considered throwing from identification as well, and decided against it. Identification answers the question of what kind of message this is, and for a short header the honest answer is still a BCCH DL SCH message, only an incomplete one. Returning the ordinary type keeps the frame attributable to its kind and leaves the failure to the step that actually needs the fields. It also means there is a single place where the error text is composed.

Another option is to check before each field and name the one that does not fit. That gives a slightly more specific text, but it lets the message be partly filled before it fails, and it spreads five checks over a method that is otherwise a plain list of reads. One check up front decides the matter before any field of this header is touched. Since the text contains the number of bits left and the layout is spelled out beside HeaderBitLength, the missing field can be derived.

The boundary matters most. With exactly 80 bits left the header is complete, so the comparison has to accept equality. Such a frame with a first byte of 2 passes the new check, reaches the payload test with nothing left, and is still reported as the CRC error message, as it is now. With 72 bits left only the SI type byte is missing, yet the header is incomplete and the frame takes the new path. Anything above 80 goes on to the Layer3Message identification when the flag is 2.

I pick FormatException because the input is malformed, not because a caller passed a bad argument, and because it comes with the base library. The text is formatted with the invariant culture so that the numbers look the same on every machine. One thing still has to be checked: whether the code that drives decoding catches failures by a particular type. If it does, FormatException has to be among those it handles; probably it treats any decoding exception alike.

The 80 bits must be measured from the same point in both methods. In DecodeMessage I therefore check after the base call, since the base class probably consumes its own part of the frame first. In identification the check comes before the flag is read, because the flag byte belongs to the 80 bits.

Tests should pin down identification with a first byte of 2 at 40, 72, 80 and 88 bits left: the first two give the ordinary message type, 80 gives the CRC error type, and 88 is handed on to the layer 3 identification. For decoding, a header with 72 bits should raise FormatException with 80 and 72 in its text, and a header of exactly 80 bits should decode without an exception.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     using NORRIRA.Decoder.Framework;
@@ -21,6 +22,12 @@
     [ParentMessage((ushort)1017, typeof(TvpMessage))]
     public class TvpLteRrcBcchDlSchMessage : TvpMessage
     {
+        /// <summary>
+        /// The length in bits of the header in front of the payload: 16 skipped bits,
+        /// Earfcn Dl (16), Cell Id (32), Crc Result (8) and SI Type (8).
+        /// </summary>
+        private const int HeaderBitLength = 80;
+
         /// <summary>
         /// The earfcn dl
         /// </summary>
@@ -120,9 +127,11 @@
         /// <param name="frame">The Frame</param>
         /// <param name="cursor">The cursor</param>
         /// <param name="context">The decoder context</param>
+        /// <exception cref="FormatException">The frame ends before the header is complete.</exception>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
+            EnsureCompleteHeader(cursor);
 
             cursor.BitPosition += 16;
             this.EarfcnDl = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
@@ -140,7 +149,10 @@
         /// <param name="cursor">The cursor.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="originalContext">The original context.</param>
-        /// <returns>The <see cref="Message"/></returns>
+        /// <returns>
+        /// The <see cref="Message"/>. A frame that ends inside the header is identified as
+        /// <see cref="TvpLteRrcBcchDlSchMessage"/>, whatever its first byte holds.
+        /// </returns>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Some parameters are not used but the signature must be this way")]
         protected static new Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame frame, MessageIdentificationContext originalContext)
         {
@@ -151,6 +163,12 @@
                 var context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.Unknown, frame));
                 Message decoded = null;
                 context.Direction = MessageDirection.Downlink;
+                if (!HasCompleteHeader(cursor))
+                {
+                    // A truncated header is not a CRC error. Decoding the message reports what is missing.
+                    return DecodedMessage.InternalCreateMessage(manager, frame, typeof(TvpLteRrcBcchDlSchMessage));
+                }
+
                 int NoCrcCasesFlag_0x80 = DataBitConverter.ToByteBigEndian(dataFrame.Data, cursor);
                 if (NoCrcCasesFlag_0x80 == 2)
                 {
@@ -159,12 +177,14 @@
                     cursor.BitPosition += 8;
                     cursor.BitPosition += 8;
                     context.PayloadStart = cursor.BitPosition;
+                    // Truncated headers never get this far, so only the payload can be missing here.
                     if (cursor.BitsLeft > 0)
                     {
                         decoded = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(EpsRrcBcchSchMessage));
                     }
                     else
                     {
+                        // The header is complete but nothing follows it.
                         decoded = DecodedMessage.InternalCreateMessage(manager, frame, typeof(ErrorCrcLteLasRrcLchBcchMessage));
                     }
                 }
@@ -194,6 +214,35 @@
         }
 
         /// <summary>
+        /// Determines whether enough data is left to hold the complete header.
+        /// </summary>
+        /// <param name="cursor">The cursor, positioned at the start of the header.</param>
+        /// <returns><c>true</c> if the whole header can be read; otherwise, <c>false</c>.</returns>
+        private static bool HasCompleteHeader(Cursor cursor)
+        {
+            return cursor.BitsLeft >= HeaderBitLength;
+        }
+
+        /// <summary>
+        /// Verifies that the complete header can be read.
+        /// </summary>
+        /// <param name="cursor">The cursor, positioned at the start of the header.</param>
+        /// <exception cref="FormatException">The frame ends before the header is complete.</exception>
+        private static void EnsureCompleteHeader(Cursor cursor)
+        {
+            if (!HasCompleteHeader(cursor))
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Tvp LTE RRC BCCH DL SCH header is truncated: {0} bits are needed at bit position {1}, but only {2} are left.",
+                        HeaderBitLength,
+                        cursor.BitPosition,
+                        cursor.BitsLeft));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TvpLteRrcBcchDlSchMessage" /> class.
         /// </summary>
         /// <param name="identity">The identity of this message.</param>
